A path built from these Bézier splines can only be travelled in the direction it was authored. To send something back along the same curve, each caller has to rebuild every segment by hand. Reversing just the segment list looks right, but leaves each segment running forward, so the path jumps at the joins. We want cubic and quadratic segments and splines alike to supply their own opposite-direction counterpart: same curve, ends exchanged, joins intact, stored lengths kept, original untouched. An empty spline should give an empty one. Existing members must behave as they do now.

The types here hold plain point data: a cubic segment has a start, two control points, an end and a length, a quadratic segment has one control point fewer, and a spline is an ordered list of segments with a length of its own. Order carries the meaning, because the start of the spline comes from its first segment and the end from its last. Nothing on these types expresses the same curve travelled the other way, so direction is fixed at the moment the points are written down.

That matters because the splines exist to be moved along. The move classes place their target at the spline's Start when they begin, so a return trip needs a spline whose Start is the old End. Today the only way to get one is to write the exchange of points outside the data classes, once for cubic data and again for quadratic data, and to get the control points right each time.

The tempting shortcut is the trap. The list is public, so calling Reverse on it compiles and seems to do the job, but it only reorders the segments. Take a quadratic spline with a first segment from (0,0,0) through (1,1,0) to (2,0,0) and a second from (2,0,0) through (3,-1,0) to (5,0,0). After reversing the list, the path begins at (2,0,0), runs forward to (5,0,0), leaps to (0,0,0) and runs forward again to (2,0,0). Start and End both read (2,0,0), which is neither end of the real path.

A proper reversal has two halves: visit the segments from last to first, and turn each one round. For the same spline this gives a segment from (5,0,0) through (3,-1,0) to (2,0,0), followed by one from (2,0,0) through (1,1,0) to (0,0,0). Start is now (5,0,0), End is (0,0,0), and the join at (2,0,0) still meets.

Turning one segment round is exact, with no sampling. A Bézier curve evaluated at 1 - t is the Bézier curve of the same points in the opposite order. For a cubic I exchange start with end and the first control point with the second. A cubic from (0,0,0) with control points (1,2,0) and (3,2,0) to (4,0,0) becomes one from (4,0,0) with control points (3,2,0) and (1,2,0) to (0,0,0). Exchanging only the ends and leaving the control points would bend the curve differently, which is the mistake hand-written versions are likeliest to make. For a quadratic the single control point stays where it is.

I put the point exchange on the segment classes and the ordering on the spline classes. Each type then looks after what it owns, the spline loop stays tiny, and a caller holding a single segment can reverse it without wrapping it in a list. A helper in MathUtils would work too, but no evaluation is involved; this is a rearrangement of the fields declared right here, so it belongs beside them.

The result is a new object rather than a change in place. Segments are classes, so a spline being followed at the moment may share its segments with whoever built it, and flipping them underneath a running move would probably make the target jump. A fresh spline with fresh segments shares no segment with the source, so either can be altered later without disturbing the other. The cost is one allocation per segment plus the spline and its list, which is modest for something a caller does once per path.

The length fields need a decision. Nothing in these types measures them; MathUtils fills them and later turns a progress value into a distance using the spline's length and each segment's length. Arc length does not depend on direction, so I copy the stored numbers at both levels. If the two quadratic segments above carry lengths of 2.5 and 3.5 and the spline carries 6, the reversed spline carries 6 with segments of 3.5 and 2.5, in that order. It is ready to follow without measuring again.

Copying also means the values are only as good as the source. A spline that has not been measured has lengths of 0 and its counterpart has 0 as well, so it still has to be measured before anything relies on distance. A length that went stale because someone moved a point afterwards stays stale. I prefer that to measuring inside the reversal, which would need a choice of sample count that these classes have no basis for making. The comments on the length fields should say where the numbers come from and why they survive a reversal.

Empty splines need no special branch. With no segments the loop starts at -1 and does not run, and the caller gets an empty spline with the stored length copied. EndDerivative1 on it takes its existing fallback to Vector3.zero, exactly as on the source. A spline with one segment passes through the loop once and yields that segment turned round.

The derivatives at the ends follow without extra work. EndDerivative1 evaluates the last segment at parameter 1, and the last segment of the reversed spline is the first original one turned round. Its derivative there is therefore the original start derivative with the opposite sign, which is the right heading for someone arriving at the old starting point. Code that rotates along the path should face backwards along the old tangent without knowing that a reversal took place.

Existing behaviour stays put. No field is renamed, removed or given a different type, so the serialized shape of the four classes is the same, and object initializers keep working because no constructor comes into play. The header comment says that nothing in these types fills the length fields; that stops being quite true once a reversed copy carries them over, so the wording has to distinguish measuring from copying.

Tests should pin the cubic control point exchange with asymmetric points, since a symmetric curve would hide an error, and the two-segment quadratic case above with its Start, End and join. They should also check that lengths travel with their segments, that the source keeps its points and order, that changing a reversed segment leaves the source alone, and that an empty spline gives an empty one. Reversing twice should return the original points, order and lengths exactly, because values are only moved and never computed.

@@ -3,7 +3,8 @@
  * ordered lists that form splines. Each spline reports the start of its first segment and the end
  * of its last segment. It also reports the first derivative at those two ends, taken through
  * MathUtils.BezierDerivative1 at parameter 0 and 1. An empty list yields Vector3.zero for all
- * four, and nothing in these types fills the length fields.
+ * four. Nothing in these types measures the length fields; Reversed, on a segment or a spline,
+ * returns a copy that runs the other way and carries the stored lengths over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,30 @@
         public Vector3 controlPoint1;
         public Vector3 controlPoint2;
         public Vector3 end;
+        /// <summary>
+        /// Arc length of the segment, measured outside this class and 0 until then. It does not
+        /// depend on direction, so Reversed copies it.
+        /// </summary>
         public float length;
 
         public override string ToString()
         {
             return "{" + this.start + "->" + end + "}, c1=" + this.controlPoint1 + ", c2=" + this.controlPoint2;
+        }
+
+        /// <summary>
+        /// Returns a new segment that traces the same curve from end to start. This one is unchanged.
+        /// </summary>
+        public BezierDataCubic Reversed()
+        {
+            return new BezierDataCubic
+            {
+                start = this.end,
+                controlPoint1 = this.controlPoint2,
+                controlPoint2 = this.controlPoint1,
+                end = this.start,
+                length = this.length
+            };
         }
     }
 
@@ -32,7 +52,25 @@
         public Vector3 start;
         public Vector3 controlPoint1;
         public Vector3 end;
+        /// <summary>
+        /// Arc length of the segment, measured outside this class and 0 until then. It does not
+        /// depend on direction, so Reversed copies it.
+        /// </summary>
         public float length;
+
+        /// <summary>
+        /// Returns a new segment that traces the same curve from end to start. This one is unchanged.
+        /// </summary>
+        public BezierDataQuadratic Reversed()
+        {
+            return new BezierDataQuadratic
+            {
+                start = this.end,
+                controlPoint1 = this.controlPoint1,
+                end = this.start,
+                length = this.length
+            };
+        }
     }
 
     [Serializable]
@@ -43,6 +81,9 @@
         /// and their order decides which segment Start and End read.
         /// </summary>
         public readonly List<BezierDataCubic> spline = new List<BezierDataCubic>();
+        /// <summary>
+        /// Arc length of the whole spline, measured outside this class; Reversed copies it.
+        /// </summary>
         public float length;
 
         public Vector3 Start
@@ -78,12 +119,32 @@
                 return spline.Count > 0 ? MathUtils.BezierDerivative1(spline[spline.Count - 1], 1) : Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Returns a new spline that runs the same path from End to Start. Both the order of the
+        /// segments and the direction of each one are turned round, so neighbours still join up;
+        /// reversing the list alone would only reorder them.
+        /// </summary>
+        public BezierSplineCubic Reversed()
+        {
+            var reversed = new BezierSplineCubic { length = this.length };
+
+            for (int i = spline.Count - 1; i >= 0; i--)
+            {
+                reversed.spline.Add(spline[i].Reversed());
+            }
+
+            return reversed;
+        }
     }
 
     [Serializable]
     public class BezierSplineQuadratic
     {
         public readonly List<BezierDataQuadratic> spline = new List<BezierDataQuadratic>();
+        /// <summary>
+        /// Arc length of the whole spline, measured outside this class; Reversed copies it.
+        /// </summary>
         public float length;
 
         public Vector3 Start
@@ -117,5 +178,21 @@
                 return spline.Count > 0 ? MathUtils.BezierDerivative1(spline[spline.Count - 1], 1) : Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Returns a new spline that runs the same path from End to Start, with both the order of
+        /// the segments and the direction of each one turned round.
+        /// </summary>
+        public BezierSplineQuadratic Reversed()
+        {
+            var reversed = new BezierSplineQuadratic { length = this.length };
+
+            for (int i = spline.Count - 1; i >= 0; i--)
+            {
+                reversed.spline.Add(spline[i].Reversed());
+            }
+
+            return reversed;
+        }
     }
 }
